Every round always rolls its own random mutators when it is created, and there is no way to say "play this round with these mutators". That makes it impossible to carry a mutator set from one round into the next, to start a round with a fixed or empty set, or to write a test that does not depend on a random roll. Rounds should be able to start with a mutator set supplied by the caller. Existing code that creates a round without supplying one must keep getting a fresh random roll. A round should also report whether its mutators were supplied, and be able to reroll them.

The constructor of RoundInfo does three things in a fixed order. It builds one RoundPlayerData per player in Globals' current game info. It creates a new Mutators, calls resetAll on it and then generateRandomMutators. Last, it sets the reload rate defaults, the winner marker and the timer. The comment there says why resetAll comes first: constructing a Mutators already rolls a set, and the round wants exactly one roll. Whatever the round plays with is decided right there, and CurrentMutators only has a getter.

So the mutator set is always random, and nothing outside the class can choose it. A game mode that wants the same mutators for a whole match cannot have them. Neither can a menu that lets players pick mutators, or a test that needs one-shot kills switched on or off. The tests already show the strain. One asks `new RoundInfo().CurrentMutators.isActive(MutatorType.OneShotKills)` and has to branch on the answer, because the answer is random.

I want a second constructor that takes a Mutators and uses it instead of rolling. The alternative the code suggests is a setter on CurrentMutators. I don't like that. A round could be created, its random roll consumed or observed, and its mutators swapped out halfway. The mutators belong to how the round starts, so the constructor is the place to choose them. The parameterless constructor chains to the new one with null, and null means "roll as before". That keeps a single body for the player list, the reload rate defaults, the winner marker and the timer. All current callers write `new RoundInfo()`, both in the game states and in the tests, so none of them change. Only one constructor takes a single parameter, so passing null explicitly is not ambiguous either.

The rolling code moves into a public rerollMutators method, and the constructor's null branch calls it. I make it public because the need to reroll comes up naturally once a round can start preset, for example when a "random mutators" option is switched back on before play begins. rerollMutators creates a new Mutators instead of calling resetAll on the existing one. This matters for a preset round. The set the caller handed in is not copied, so resetting it in place would quietly wipe the caller's own object, which may be meant for the next round too. With a fresh object, the caller's set is left alone. The sequence inside stays new Mutators, resetAll, generateRandomMutators, so a parameterless round consumes the random generator exactly as it does today, in the same order relative to the player list.

A preset set is stored by reference, and I document that. Copying it would need a copy operation on Mutators that I don't want to invent here. A shared reference is also what a caller carrying mutators forward from round to round probably expects. If someone later wants isolation, that is a change on Mutators, not here.

To make the choice observable, the round keeps a mutatorsPreset flag and exposes it as MutatorsPreset. The flag is true only when the constructor got a non-null set. The null path sets it to false through rerollMutators, and so does any later reroll. The field would default to false anyway, but setting it explicitly in rerollMutators keeps the method correct when it is called on a preset round. The flag lets a HUD or a results screen say whether the mutators were chosen or rolled. It also lets a test confirm which path a round took without guessing from the mutator contents.

Two examples. Under the present lines, `new RoundInfo()` yields a CurrentMutators that is a fresh random roll. With the new lines, it yields the same kind of fresh roll, with MutatorsPreset false, BaseReloadRate 0.4, ReloadRateMultiplier 1, ReloadRate 0.4, RoundWinner -1 and RoundTimer 0, all exactly as before. Now take a Mutators m on which the caller has called resetAll. Today there is no way to give m to a round. With the new lines, `new RoundInfo(m)` has CurrentMutators pointing at m itself and MutatorsPreset true. Its isActive(MutatorType.OneShotKills) probably answers false, since resetAll presumably clears every mutator. If that round then calls rerollMutators, CurrentMutators becomes a different object holding a random roll, MutatorsPreset becomes false, and m stays as the caller left it.

On edge cases: the player count is still read from Globals in both paths, so the requirement that the game info already holds its players applies to the new constructor too. The header comment is updated to speak of constructors in the plural and to say the mutators may be rolled or supplied. The old inline comment claimed that every new round rolls its own mutators, which is no longer true, so I rewrite it for the branch that still rolls. The note about clearing the construction roll moves with that code into rerollMutators. Nothing else in the class touches currentMutators, so the reload rate, winner and timer members are unaffected.

A test should pin down four things. A round built from a given Mutators returns that same instance from CurrentMutators, with MutatorsPreset true. A parameterless round, and a round built with null, reports MutatorsPreset false. rerollMutators on a preset round produces a different instance and leaves the original untouched, with MutatorsPreset false afterwards. The one-shot-kills test can then build its round from a set it controls instead of branching on a random outcome, though that rewrite belongs to the test file and comes separately.

@@ -1,8 +1,8 @@
 /*
- * Holds the state of one round: a RoundPlayerData per player, a newly rolled set of mutators,
- * reload rate values, the winner index and a round timer. The constructor reads the player count
- * from Globals' current game info, so that info must already hold its players when a round is
- * created.
+ * Holds the state of one round: a RoundPlayerData per player, a set of mutators (newly rolled,
+ * or handed in by the caller), reload rate values, the winner index and a round timer. The
+ * constructors read the player count from Globals' current game info, so that info must already
+ * hold its players when a round is created.
  */
 using System.Collections.Generic;
 using InsaneGame4.WorldObjects;
@@ -15,6 +15,8 @@
         List<RoundPlayerData> playerData;
 
         Mutators currentMutators;
+        // True while currentMutators is the set handed to the constructor rather than a roll.
+        bool mutatorsPreset;
 
         float baseReloadRate;
         float reloadRateMultiplier;
@@ -40,6 +42,28 @@
         public Mutators CurrentMutators
         {
             get { return currentMutators; }
+        }
+
+        /// <summary>
+        /// True when the round plays with the mutators passed to RoundInfo(Mutators) instead of
+        /// a random roll. Becomes false after rerollMutators.
+        /// </summary>
+        public bool MutatorsPreset
+        {
+            get { return mutatorsPreset; }
+        }
+
+        /// <summary>
+        /// Replaces the round's mutators with a fresh random roll. A new Mutators object is made,
+        /// so a preset set handed in by the caller is left untouched.
+        /// </summary>
+        public void rerollMutators()
+        {
+            currentMutators = new Mutators();
+            // The roll made on construction is cleared first, so the set is rolled only once.
+            currentMutators.resetAll();
+            currentMutators.generateRandomMutators();
+            mutatorsPreset = false;
         }
 
         public float BaseReloadRate
@@ -75,17 +99,35 @@
             set { roundTimer = value; }
         }
 
+        /// <summary>
+        /// Starts a round with a random roll of mutators.
+        /// </summary>
         public RoundInfo()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts a round that plays with the given mutators instead of a random roll. The set is
+        /// kept as is, not copied, so later changes to it show in the round. Passing null rolls
+        /// random mutators, as the parameterless constructor does.
+        /// </summary>
+        public RoundInfo(Mutators presetMutators)
         {
             playerData = new List<RoundPlayerData>();
             for (int i = 0; i < Globals.get().CurrentGameInfo.PlayerData.Count; i++)
                 playerData.Add(new RoundPlayerData());
 
-            currentMutators = new Mutators();
-            // Every new round rolls its own random mutators, once: the roll made on construction
-            // is cleared first.
-            currentMutators.resetAll();
-            currentMutators.generateRandomMutators();
+            if (presetMutators != null)
+            {
+                currentMutators = presetMutators;
+                mutatorsPreset = true;
+            }
+            else
+            {
+                // Every new round without a preset rolls its own random mutators.
+                rerollMutators();
+            }
             baseReloadRate = 0.4f;
             reloadRateMultiplier = 1;
             // -1 means no winner has been set yet.
